Clicking Start repeatedly with too little invested makes the red warning on the investment text stop too early. The first flash turns the text white again one second after the first click, even if a later click just started a new flash. Each too-small Start click should keep the text red for a full second from that click, with no early reset.

When Start is clicked with inversionTotal below 50, Update posts "sonidoW" and calls StartCoroutine(Delay()). Delay sets inversion.color to red, waits one second and then sets it back to white. Nothing stops or coordinates earlier runs. So every click starts an independent coroutine, and the oldest one still finishes first and restores white. A player who keeps clicking Start is exactly the player who most needs to see the warning, but the later flashes get shortened.

Take clicks at t=0 and t=0.6. Today the text turns red at 0, is set red again at 0.6, and turns white at 1.0 when the first coroutine wakes. The second coroutine then sets white again at 1.6, which changes nothing. The second flash shows for only 0.4 seconds. With the fix, the first coroutine wakes at 1.0, sees that a newer flash has started, and leaves the colour alone. The second coroutine restores white at 1.6, a full second after the last click. A single click behaves as it does now: red at 0, white at 1.0.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and stop it before starting a new one. This project still uses Application.LoadLevel, so it probably runs on an older engine version. There, stopping by Coroutine handle may not be available, and stopping by method name would need Delay started by string. A plain counter works on any version. Each run of Delay takes the next number. After its wait, it restores white only if its number is still the latest. The call site in Update stays untouched, and no extra state is needed beyond one int field next to the other fields.

Edge cases. The red colour is still applied immediately on every click, so a new flash always shows at once. Stale coroutines still run to completion but do nothing at the end, so there is no leak beyond the pending wait. If the scene loads while a flash is active, the component and its coroutines go with the scene, as they do now. The counter could only wrap after billions of clicks, which is not a concern here.

A test should pin down two things. After two too-small Start clicks 0.6 seconds apart, inversion.color must still be red at t=1.2 and white after t=1.6. A single click must still give white after one second. The doc comment on Delay also has to say that the colour returns to white one second after the latest flash, not after every flash.

@@ -23,6 +23,9 @@
 
     public TextMesh inversion;
 
+    // Counts the flashes started so far; only the most recent one restores the colour.
+    private int flashActual;
+
 	// Use this for initialization
 	void Start () {
        if(estadoJuego.estadojuego.mundo2){
@@ -37,13 +40,19 @@
 	}
     /// <summary>
     /// Flashes the investment text red for one second as feedback for an investment that is too
-    /// small, then restores white.
+    /// small, then restores white. A newer flash started meanwhile keeps the text red until its
+    /// own second has passed.
     /// </summary>
     IEnumerator Delay()
     {
+        flashActual++;
+        int miFlash = flashActual;
         inversion.color = new Color(1, 0, 0);
         yield return new WaitForSeconds(1);
-        inversion.color = new Color(1, 1, 1);
+        if (miFlash == flashActual)
+        {
+            inversion.color = new Color(1, 1, 1);
+        }
     }
 	// Update is called once per frame
 	void Update () {
